The editor tests switch each bar, wrap, bold and back colour in one direction only, and they check the cfg byte on the way in. Turning a feature back off is checked only for the status bar and the shortcut bar. The find bar and path label are never hidden again. The wrap flag's cfg byte, bold's return and the back colour's full cycle are never checked. The find bar is never asked for a word that is absent, and the status bar's row and column are checked at one caret spot only. Every menu toggle should be pinned in both directions, together with its saved byte.

The file drives one editor through its bars and menus and reads back the text area and the cfg bytes. Each fact today follows a feature one way. The find test opens the bar with MainMenu(0) and never closes it. The path-label test shows the label with MainMenu(3) and never hides it. The main-menu test turns the status bar off once, but the find bar, shortcut bar and label are never turned off through the menu. Of the four bars, only the shortcut bar and the status bar are shown to drop their flags back to 0, the shortcut bar through RingClick(1) in a second tab and the status bar through MainMenu(2). So a menu item that could only switch a bar on, or that forgot to clear its byte, would pass everything here.

The same gap shows in the other main-menu items. MainMenu(4) flips WordWrap and the test checks the flip, but no cfg byte is read for it. cfg[5] (size), cfg[6] (style), cfg[7] (fore) and cfg[8] (back) are all read, and cfg[0] to cfg[3] are the bar flags. That leaves cfg[4] as the only byte below 9 that the file never looks at. Wrap is the only item between the bars and the font size, so cfg[4] probably holds wrap. I will assert it as wrap ? 0 : 1 after the first toggle and wrap ? 1 : 0 after the second. This pins both the byte and the return of WordWrap to its starting value.

Bold is checked only on its way off: Font.Bold is true, MainMenu(7) makes it false, and cfg[6] reads FontStyle.Regular. I will capture the starting Font.Style before the first toggle. After a second MainMenu(7) I will assert that the style and cfg[6] come back to that captured value. Capturing the style avoids hard-coding Bold where the default might carry more style bits. Regular after one toggle suggests the start is plain Bold, but the captured value holds either way.

For the font size, the test walks down ten steps and sees 1f, but it never reads cfg[5] at the floor and never steps up again from there. A floor that only guarded the font and not the byte, or a step-up that failed once the floor was hit, would go unnoticed. I will assert cfg[5] is 1 at the floor. Then one MainMenu(5) should give 2f and cfg[5] of 2.

For the back colour, the existing comment spells out the rule: the index goes from 10 to (10 + 1) % 11 = 0. So White sits at index 10 and Black at 0. Ten more presses of MainMenu(9) from 0 should reach index 10 again, which means White and cfg[8] of 10. That closes the cycle and pins the modulus the comment already claims. I will leave the fore colour at one step. Nothing in the file says how many fore colours there are, and assuming 11 there would be a guess.

The find test gets two additions. First, right after MainMenu(0) opens the bar, cfg[0] should read 1; the shortcut and path-label tests read their bytes, but the find test never does. Second, at the end, once every "two" is gone, a target of "zzz" should bring up "not found" through Answer and leave the text exactly as it was. The existing "not found" case comes from findNext after a replace, so a plain find of an absent word is a separate path. Finally a second MainMenu(0) should hide the bar and set cfg[0] back to 0.

The status-bar test checks one caret spot, 8 in "ab\ncd\nefgh", giving "3:3". That position is in the middle of the last line, so the first row, the start of a line and the end of a line before a break are all unchecked. Under the same counting the test already relies on (row from the line, column 1-based within it), caret 0 gives "1:1" with "Ct 0". Caret 2, right after "ab" and before the break, gives "1:3" with "Ct 2". Caret 3, the start of "cd", gives "2:1" with "Ct 3". Off-by-one errors at line boundaries are the usual place such a counter breaks, so these three spots are worth having. I raise KeyUp with Home, End and Right through the same Call(TextArea(), "OnKeyUp", …) the test already uses. The handler only updates row and column, so the key value should not matter.

The path-label test asserts the label is visible with the full path. I will add a second MainMenu(3) that hides it and sets cfg[3] to 0, then a third that shows it again. The third should still produce the same path once breaks are read as spaces. That checks the label rebuilds its broken text on reshow and not only on first show.

Beyond the per-test additions, I want one fact that treats the four bars alike. It should show that each bar's item touches only its own bar and that each round trip restores the layout. A Theory with InlineData 0 to 3 fits this better than four copied Facts. It needs a small private helper that maps a bar number to Doc.textFindBar, Doc.textUserBar, Doc.textStatBar or Doc.textLabel, returned as Control. That mirrors the EditMenu helper already at the top of the class. The loop in the main-menu test already shows that items 0 to 3 map to cfg[0] to cfg[3]. It skips item 1 only because the shortcut bar is already on, which implies MainMenu(1) toggles that bar like the others.

In the theory, after Start every bar should be hidden. The find test and the main-menu loop both switch the bars on from a fresh start, which implies they begin off. I deliberately do not assert the starting cfg bytes, because I only know what each toggle writes, not what Start loads. Showing the chosen bar should set its flag to 1 and leave the other three hidden. Hiding it again should set the flag to 0. The text area's height after hiding should then equal the height recorded before showing. If the text area is docked to fill, it gets back exactly the room the bar took. If it is not docked, its height never changes, so the equality holds in both layouts without me guessing which. A third toggle shows the bar again with its flag at 1, proving the item is a true toggle and not a one-shot hide.

Take the status bar as an example. Today, MainMenu(2) twice ends with the bar hidden, cfg[2] at 0 and the Tag at "let", and nothing in the file checks that the text area's height came back. With the theory, bar 2 also shows the find, shortcut and label bars still hidden while it is up. It also shows the text area's height equal to its pre-show value once the bar is down again.

Nothing in the file's own checks loosens. Every existing assertion stays in place and the new ones sit beside them. The comments I add describe only the new steps. The existing comment about the back index stays true and is now exercised twice.

The only calls involved are ones the file already makes: Start, MainMenu, Key, Answer, Call, Get, TextArea and Doc's bar fields. The Theory and InlineData attributes come from the Xunit namespace already imported. No new using is needed. The helper returns Control, which System.Windows.Forms already provides.

@@ -23,6 +23,20 @@
         Choose(Doc.textEditList, item);
     }
 
+    /// <summary>
+    /// The four bars in the order of the main menu's first four items and of cfg[0] to cfg[3].
+    /// </summary>
+    Control BarOf(int bar)
+    {
+        switch (bar)
+        {
+            case 0: return Doc.textFindBar;
+            case 1: return Doc.textUserBar;
+            case 2: return Doc.textStatBar;
+            default: return Doc.textLabel;
+        }
+    }
+
     [Fact]
     public void FindWrapsToTheTopAndReplaceGoesOn()
     {
@@ -31,6 +45,7 @@
         MainMenu(0);
         TextFindBar bar = Doc.textFindBar;
         Assert.True(bar.Visible);
+        Assert.Equal(1, Doc.cfg[0]);
         bar.find.Text = "two";
         Key(bar.find, Keys.Enter);
         // Enter runs findNext from the caret at 0: the first "two" is at 4, length 3.
@@ -58,6 +73,15 @@
         bar.find.Text = "";
         // An empty target returns before any message box, so Answer gets null.
         Assert.Null(Answer("OK", () => Key(bar.find, Keys.Enter)));
+        // A target that is absent shows "not found" and leaves the text as it was.
+        string text = TextArea().Text;
+        bar.find.Text = "zzz";
+        Assert.Contains("not found", Answer("OK", () => Key(bar.find, Keys.Enter)));
+        Assert.Equal(text, TextArea().Text);
+        // A second find item hides the bar and sets cfg[0] back to 0.
+        MainMenu(0);
+        Assert.False(bar.Visible);
+        Assert.Equal(0, Doc.cfg[0]);
     }
 
     [Fact]
@@ -104,6 +128,21 @@
         Assert.Equal("Ch " + TextArea().Text.Length, Get<string>(bar, "ch"));
         Assert.Equal("Ct " + caret, Get<string>(bar, "ct"));
         Assert.Equal("Modified", Get<string>(bar, "st"));
+        // The caret at 0 is row 1, column 1.
+        TextArea().Select(0, 0);
+        Call(TextArea(), "OnKeyUp", new KeyEventArgs(Keys.Home));
+        Assert.Equal("1:1", Get<string>(bar, "xy"));
+        Assert.Equal("Ct 0", Get<string>(bar, "ct"));
+        // The caret at 2 sits after "ab", before the line break: row 1, column 3.
+        TextArea().Select(2, 0);
+        Call(TextArea(), "OnKeyUp", new KeyEventArgs(Keys.End));
+        Assert.Equal("1:3", Get<string>(bar, "xy"));
+        Assert.Equal("Ct 2", Get<string>(bar, "ct"));
+        // The caret at 3 is the start of "cd": row 2, column 1.
+        TextArea().Select(3, 0);
+        Call(TextArea(), "OnKeyUp", new KeyEventArgs(Keys.Right));
+        Assert.Equal("2:1", Get<string>(bar, "xy"));
+        Assert.Equal("Ct 3", Get<string>(bar, "ct"));
     }
 
     [Fact]
@@ -118,6 +157,14 @@
         Assert.Equal(1, Doc.cfg[3]);
         Assert.Equal(path, Doc.textLabel.Text.Replace('\n', ' '));
         Assert.True(DarkPixels(Doc.textLabel) > 100, "the label shows its text and border");
+        // A second path item hides the label and sets cfg[3] back to 0; a third shows the same path.
+        MainMenu(3);
+        Assert.False(Doc.textLabel.Visible);
+        Assert.Equal(0, Doc.cfg[3]);
+        MainMenu(3);
+        Assert.True(Doc.textLabel.Visible);
+        Assert.Equal(1, Doc.cfg[3]);
+        Assert.Equal(path, Doc.textLabel.Text.Replace('\n', ' '));
 
         Start(Write("tab\tname.txt", "x"));                       // a tab on the last line
         MainMenu(3);
@@ -228,6 +275,11 @@
         bool wrap = TextArea().WordWrap;
         MainMenu(4);
         Assert.Equal(!wrap, TextArea().WordWrap);
+        Assert.Equal(wrap ? 0 : 1, Doc.cfg[4]);
+        // A second wrap item restores the starting wrap and its byte.
+        MainMenu(4);
+        Assert.Equal(wrap, TextArea().WordWrap);
+        Assert.Equal(wrap ? 1 : 0, Doc.cfg[4]);
 
         // Size 8 is the default; one step up gives 9, and ten steps down stop at 1.
         Assert.Equal(8f, TextArea().Font.Size);
@@ -239,11 +291,22 @@
         Assert.True(TextArea().Height > 200, "the text area keeps filling the editor");
         for (int i = 0; i < 10; i++) MainMenu(6);
         Assert.Equal(1f, TextArea().Font.Size);
+        Assert.Equal(1, Doc.cfg[5]);
+        // From the floor one step up still works and gives 2.
+        MainMenu(5);
+        Assert.Equal(2f, TextArea().Font.Size);
+        Assert.Equal(2, Doc.cfg[5]);
 
         Assert.True(TextArea().Font.Bold);
+        FontStyle style = TextArea().Font.Style;
         MainMenu(7);
         Assert.False(TextArea().Font.Bold);
         Assert.Equal((byte)FontStyle.Regular, Doc.cfg[6]);
+        // A second bold item brings back the starting style and its byte.
+        MainMenu(7);
+        Assert.True(TextArea().Font.Bold);
+        Assert.Equal(style, TextArea().Font.Style);
+        Assert.Equal((byte)style, Doc.cfg[6]);
 
         Assert.Equal(Color.Black, TextArea().ForeColor);
         // The fore index goes from 0 to 1; the back index goes from 10 to (10 + 1) % 11 = 0.
@@ -254,5 +317,40 @@
         MainMenu(9);
         Assert.Equal(Color.Black, TextArea().BackColor);
         Assert.Equal(0, Doc.cfg[8]);
+        // Ten more steps take the back index from 0 round to 10, White again.
+        for (int i = 0; i < 10; i++) MainMenu(9);
+        Assert.Equal(Color.White, TextArea().BackColor);
+        Assert.Equal(10, Doc.cfg[8]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBarItemTogglesOnlyItsOwnBarBothWays(int bar)
+    {
+        Start();
+        for (int other = 0; other < 4; other++)
+            Assert.False(BarOf(other).Visible);
+        int height = TextArea().Height;
+
+        MainMenu(bar);
+        Assert.True(BarOf(bar).Visible);
+        Assert.Equal(1, Doc.cfg[bar]);
+        // Only the chosen bar is shown.
+        for (int other = 0; other < 4; other++)
+            if (other != bar) Assert.False(BarOf(other).Visible);
+
+        MainMenu(bar);
+        Assert.False(BarOf(bar).Visible);
+        Assert.Equal(0, Doc.cfg[bar]);
+        // With the bar gone the text area has its starting height again.
+        Assert.Equal(height, TextArea().Height);
+
+        // A third toggle shows the bar again, so the item is a true toggle.
+        MainMenu(bar);
+        Assert.True(BarOf(bar).Visible);
+        Assert.Equal(1, Doc.cfg[bar]);
     }
 }
